When a heist pays out, the complete popup makes the player sit through the whole credit count before the collect button works. The count lasts the number of stars plus two seconds, so a three-star win means five seconds of waiting, and pressing the popup does nothing.

Let a press on the popup during its intro skip the count: the full total shows and the button follows shortly after. A press made before the count starts should also be honoured. Stars, banner and popups nobody presses should play as they do today, and the intro must still finish exactly once.

The wait comes from CountCredits. When there are credits, it works out a duration of _StarsAwarded + 2 seconds, hands that to _CountReward.CountToValue, and only in the completion callback runs CreditCountIn, the local action that enables _CollectButton, wires its handlers and pops in the button and its label. Until that callback arrives the button stays disabled, as the constructor leaves it, so there is no way to collect any sooner.

The popup already takes part in presses, but it does nothing with them. OnMousePress sets shouldConsume to true and returns false, and that is all. So a player who taps the popup out of impatience has the tap swallowed with no effect. That is the natural place to take a skip request, and the consumed flag and the return value can both stay exactly as they are.

Two example wins show the size of the problem. With 3 stars and 1500 credits, the count runs for 5 seconds; a press one second in changes nothing, and the button arrives after the remaining four. With 1 star and 200 credits the count runs for 3 seconds, and again a press before or during it is lost. The states that matter are therefore a press before the count and a press in the middle of it.

The obvious way to skip mid-count would be to call CountToValue a second time with a very short duration. I do not want to rely on that. Whether a second call replaces the first, restarts from zero or leaves both running would have to be checked in ValueCounter, and any of the last two would look wrong. I would also rather not assume that the counter offers a way to stop.

The formatter gives me a safer handle. CountCredits already supplies the function that turns the running value into text through SetFormat. If that function returns _CreditsAwarded once a skip is requested, and the running value otherwise, the display shows the total from the counter's next refresh while the counter carries on harmlessly underneath. This rests on two things that are probably so and worth confirming on screen: the counter formats its text on each step, and its final value is the same number as _CreditsAwarded. The present code builds the target Currency straight from that field, which points that way.

Letting the counter run on has one consequence I must handle. Its completion callback still fires at the original time, after the skip has already brought the button in. Without a guard, the handlers would be attached to the button twice, the pop-in would replay and onComplete would run again. Worse, the button could be enabled again after the player has released it. So finishing the count has to be something that takes effect once and ignores any later call.

For that I track where the intro stands with a small private enum: waiting, revealing, counting, finished. FinishCount acts only while the stage is Counting, and BringInButton moves the stage to Finished as its first step. Whichever of the skip timer and the counter arrives first wins, and the other falls through. A lone boolean would cover the double finish, but it would not tell me what a press means at a given moment, and the stage answers both questions.

A press while the banner and stars are revealing is remembered in _SkipRequested. I let that part play out as it does now, because the stars are the actual result of the heist and hurrying them would mean reworking their tweens and callbacks. When CountCredits is reached with the flag set, it passes a quarter of a second to CountToValue instead of the star-based duration, and it leaves the count-in sound unplayed, since there is no count to accompany.

A press while counting sets the same flag and schedules FinishCount through a TimedCallback after the same quarter second. I prefer this to finishing inside the press handler for two reasons. The total gets a moment to be seen before the button pops in, and the button is not enabled while the very press that asked for the skip is still being dispatched. Otherwise that one tap could probably reach the newly enabled button as well. Further presses during the count find the flag set and schedule nothing more.

Someone can still hold the press past that quarter second and let go over the button. I expect Button to raise OnRelease only for a press it received itself, but that still has to be checked. If it does not, the popup would be dismissed by the release of the skipping press, so it deserves a hands-on try.

Presses before the intro begins are ignored on purpose. The stage stays at Waiting until PlayIntroAnimations runs, so a leftover tap from the game itself does not cost the player the count. PlayIntroAnimations also clears the flag, which keeps a request from leaking into another run of the intro if the same instance is ever shown again.

With zero credits, the present code skips the count and brings the button in immediately. I keep that branch and its exact test against 0; it now calls BringInButton directly, so the count-in sound is not touched there, just as today. A remembered press makes no difference in that case, because there is nothing left to shorten. The sound otherwise stops the way it does now, by turning Looping off as the count ends, only sooner after a skip.

Going back to the examples, the 1500-credit win pressed one second into the count shows 1,500 at the next refresh, in a culture that groups with commas, and starts the button's pop-in at about 1.25 seconds instead of 5. The 200-credit win pressed during the stars shows 200 as soon as its count starts and brings the button in after 0.25 seconds instead of 3. Untouched, both keep their 5 and 3 seconds. The state that ends a heist creates this popup, passes it the stars and the current win and starts it animating; none of those calls needs to change.

The skip timer belongs in CALLBACK_GROUP with the others, so Dismiss cancels it too, and the comment on that constant should say so. Tests should pin down that onComplete runs once and the button handlers are attached once when a skip is followed by the counter's own completion, that several presses behave like one, that a press during the reveal gives the short count, and that a press before the intro or with zero credits changes nothing. An unpressed run should keep the star-based duration.

@@ -3,8 +3,9 @@
  * button that collects the reward or exits. SetData must run before StartAnimatingIn, which throws
  * otherwise. PlayIntroAnimations chains the steps: the banner scales in, then the stars are
  * awarded on staggered tweens. A timed callback then starts the credit count and the star glints,
- * and the button becomes pressable once the count ends. Releasing the button dismisses the popup,
- * cancels every pending callback in CALLBACK_GROUP and hides all glints.
+ * and the button becomes pressable once the count ends. A press on the popup during the intro skips
+ * the count: the full total is shown and the button follows shortly after. Releasing the button
+ * dismisses the popup, cancels every pending callback in CALLBACK_GROUP and hides all glints.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,29 @@
     {
         /// <summary>
         /// Every TimedCallback here is created in this group, so Dismiss can cancel all pending
-        /// star and glint callbacks with one call.
+        /// star, glint and skip callbacks with one call.
         /// </summary>
         private const string CALLBACK_GROUP = "Heist_LevelUp_Callbacks";
+
+        /// <summary>
+        /// How long a skipped count shows the full total before the button comes in.
+        /// </summary>
+        private const double SKIPPED_COUNT_SECONDS = 0.25;
+
+        /// <summary>
+        /// Where the intro stands, which decides what a press on the popup means.
+        /// </summary>
+        private enum IntroStage
+        {
+            // The intro has not begun; presses are ignored.
+            Waiting,
+            // The banner and stars are coming in; a press is remembered for the count.
+            Revealing,
+            // The credits are counting up; a press ends the count early.
+            Counting,
+            // The button has been brought in; there is nothing left to skip.
+            Finished
+        }
 
         protected override Rect HitBox { get; }
 
@@ -73,6 +94,18 @@
         private string _HeistName;
         private bool _DataAvailable = false;
 
+        private IntroStage _IntroStage = IntroStage.Waiting;
+        /// <summary>
+        /// Set by a press during the intro. From then on the reward text shows the full total
+        /// instead of the running count.
+        /// </summary>
+        private bool _SkipRequested = false;
+        /// <summary>
+        /// The intro's completion callback, kept here because either the counter or a skip can end
+        /// the count.
+        /// </summary>
+        private Action _OnIntroComplete;
+
         public HeistCompletePopup() : base(LayoutOrders.GetZValue("HeistCompleteBackground"), "HeistCompletePopup")
         {
             var container = Container.GetContainerByName("HeistCompleteContainer");
@@ -94,8 +127,8 @@
             _NoCoinsMessage = this.Get<TextPrinter>(Name + "-NoCoinsMessage");
 
             _CollectButton = GetObjectFromScene<Button>("HeistCompleteRewardCollectButton");
-            // Stays disabled until CountCredits finishes, so the reward cannot be collected
-            // mid-animation.
+            // Stays disabled until BringInButton runs, so the reward cannot be collected while the
+            // credits are still counting.
             _CollectButton.InputEnabled = false;
             _CollectText = GetObjectFromScene<TextPrinter>("HeistCompleteCollectText");
             _ExitText = GetObjectFromScene<TextPrinter>("HeistCompleteExitText");
@@ -182,6 +215,10 @@
         }
 
         protected override void PlayIntroAnimations(Action onComplete) {
+            // Only presses made from here on can skip the count.
+            _SkipRequested = false;
+            _IntroStage = IntroStage.Revealing;
+
             BringInBanner(() => {
                 // The coin glints only when a reward is shown, that is, when stars > 0.
                 if (_RewardCoin.Visible && _StarsAwarded > 0)
@@ -283,32 +320,75 @@
         }
 
         private void CountCredits(Action onComplete) {
-            // Enables and wires the button and pops in the button and its label; onComplete fires
-            // when the label's pop-in ends, which finishes the intro.
-            Action CreditCountIn = () => {
-                _CollectButton.InputEnabled = true;
-                _CollectButton.OnRelease += CollectOnOnRelease;
-                _CollectButton.OnPress += _CollectButton_OnPress;
-                PopIn(_CollectButton, 0f, 1f);
-                PopIn(ButtonText, 0f, 1f, onComplete);
-            };
+            _OnIntroComplete = onComplete;
 
             // With no credits there is nothing to count, so the button appears at once.
             if (_CreditsAwarded == 0)
             {
-                CreditCountIn();
+                BringInButton();
                 return;
             }
-            
-            _CountReward.SetFormat(r => $"{(long) r:N0}");
-            // The count runs longer for more stars: 3 stars give a 5s count.
-            var timespan = TimeSpan.FromSeconds(_StarsAwarded + 2);
-            _CountReward.CountToValue(new Kraken.Core.Platform.Currency(_CreditsAwarded), timespan, () => {
-                // Stops the count-in sound looping once the counter reaches its target.
-                _CountInSfx.Looping = false;
-                CreditCountIn();
+
+            _IntroStage = IntroStage.Counting;
+
+            // The format reads the flag on every call, so a skip shows the total while the counter
+            // itself keeps running underneath.
+            _CountReward.SetFormat(r => $"{(_SkipRequested ? _CreditsAwarded : (long) r):N0}");
+
+            // The count runs longer for more stars: 3 stars give a 5s count. A press made during
+            // the banner or the stars cuts it short from the start.
+            var seconds = _SkipRequested ? SKIPPED_COUNT_SECONDS : _StarsAwarded + 2;
+            _CountReward.CountToValue(new Kraken.Core.Platform.Currency(_CreditsAwarded), TimeSpan.FromSeconds(seconds), () => {
+                FinishCount();
             });
-            _CountInSfx.Play();
+
+            if (!_SkipRequested)
+                _CountInSfx.Play();
+        }
+
+        /// <summary>
+        /// Reached from the counter and, after a skip, from a timed callback as well. Only the
+        /// first call has an effect, so the button is never wired twice.
+        /// </summary>
+        private void FinishCount() {
+            if (_IntroStage != IntroStage.Counting)
+                return;
+
+            // Stops the count-in sound looping once the count is over.
+            _CountInSfx.Looping = false;
+            BringInButton();
+        }
+
+        /// <summary>
+        /// Enables and wires the button and pops in the button and its label. The intro's
+        /// completion callback fires when the label's pop-in ends, which finishes the intro.
+        /// </summary>
+        private void BringInButton() {
+            _IntroStage = IntroStage.Finished;
+
+            _CollectButton.InputEnabled = true;
+            _CollectButton.OnRelease += CollectOnOnRelease;
+            _CollectButton.OnPress += _CollectButton_OnPress;
+            PopIn(_CollectButton, 0f, 1f);
+            PopIn(ButtonText, 0f, 1f, _OnIntroComplete);
+        }
+
+        private void RequestSkip() {
+            var canSkip = _IntroStage == IntroStage.Revealing || _IntroStage == IntroStage.Counting;
+            if (!canSkip || _SkipRequested)
+                return;
+
+            _SkipRequested = true;
+
+            // Before the count starts the flag is enough, because CountCredits reads it.
+            if (_IntroStage != IntroStage.Counting)
+                return;
+
+            // Delayed so the total can be seen, and so the button is not enabled while the press
+            // that asked for the skip is still being handled.
+            new TimedCallback(TimeSpan.FromSeconds(SKIPPED_COUNT_SECONDS), () => {
+                FinishCount();
+            }, CALLBACK_GROUP);
         }
 
         /// <summary>
@@ -336,8 +416,10 @@
 
         public override bool OnMousePress(int id, Vector2 position, out bool shouldConsume, object data = null)
         {
-            // Every press is marked as consumed, and the method itself returns false.
+            // Every press is marked as consumed, and the method itself returns false. During the
+            // intro a press also skips the credit count.
             shouldConsume = true;
+            RequestSkip();
             return false;
         }
 
